Embedding bitmaps as glTF images repeats work that has nothing to do with the picture. Every image makes the drawing library search its list of installed image encoders again, although only PNG and JPEG are ever used. For models with many small textures this is avoidable overhead on each one. Embedding should do that search only when needed, with the same image data, stored type and errors as today.

The bitmap overload of GltfV1Image hands bitmap.Save a stream and an ImageFormat, either Jpeg or Png. That overload is convenient but, in the System.Drawing implementation I know, it has to turn the format into an encoder on every call. It does so by asking GDI+ for all installed encoders, building a managed ImageCodecInfo for each, and picking the one whose FormatID matches. The answer does not change while the process runs, and this method only ever wants one of two entries. Newer library versions may shorten that lookup themselves, in which case the change is roughly neutral there.

The cost is per image, not per pixel, so it matters most with many small textures. For a large bitmap the compression dominates and I expect little difference. I considered reserving space in the buffer's stream before encoding, but the compressed size is unknown beforehand and a generous guess would hold memory for nothing. Changing pixel format or JPEG quality could save more time, but it would alter the embedded bytes, which is not wanted. Keeping the encoder and calling the Save overload that takes it removes only the repeated search.

I look the encoders up on first use instead of in static initialisers. Other parts of the program use this factory for plain nodes and assets, and those should not touch GDI+ codecs or fail at type initialisation because of them. Two threads may both find a field empty and both search; they store equivalent descriptions, which this class never modifies, so a lock buys nothing. If no encoder matches, the helper returns null, nothing is retained, and Save rejects the null encoder with an ArgumentNullException, which is also how the format overload ends up in the implementation I know.

Take two calls in a row with mimeType "image/png". Today both go through Save with ImageFormat.Png and each triggers a search. Afterwards the first fills pngEncoder and the second reuses it, so one search serves both. With "image/jpeg" followed by "IMAGE/JPEG", the first still selects JPEG and the second still falls to PNG, because the comparison remains exact; a null mimeType also still gives PNG. The GltfV1Image result keeps receiving the mimeType as given. Passing null for the encoder parameters leaves the codec at its default settings, as the format overload does.

A test should embed a small bitmap once as PNG and once as JPEG and compare the buffer's bytes with what Save with the matching ImageFormat writes to a MemoryStream. It should embed each type a second time, alternating between them, so that a mix-up of the two retained encoders shows. It should also cover a null mimeType and one in different case, both expecting PNG bytes. Timing does not belong in such a test; a separate measurement over many tiny bitmaps would show whether the gain is worthwhile on the runtimes in use.

@@ -20,6 +20,12 @@
   /// </summary>
   public class GltfV1ComponentFactory : IGltfV1ComponentFactory
   {
+    // The encoders for embedded bitmaps, each looked up when the first image of its type is
+    // encoded and reused afterwards. Threads that race here only repeat the lookup, so no lock
+    // is needed.
+    private static ImageCodecInfo pngEncoder;
+    private static ImageCodecInfo jpegEncoder;
+
     /// <inheritdoc />
     public IGltfBuilderOptions GltfBuilderOptions(bool useGlTFv1, bool mergeMeshes) => new GltfBuilderOptions(useGlTFv1, mergeMeshes);
 
@@ -106,8 +112,13 @@
       // view below relies on.
       var buffer = new GltfV1Buffer();
       // The comparison is exact and case-sensitive. Any other value, null included, is encoded as
-      // PNG. The encoded bytes are written straight into the buffer's stream.
-      bitmap.Save(buffer.Stream, mimeType == "image/jpeg" ? ImageFormat.Jpeg : ImageFormat.Png);
+      // PNG.
+      var encoder = mimeType == "image/jpeg"
+        ? jpegEncoder ?? (jpegEncoder = FindEncoder(ImageFormat.Jpeg))
+        : pngEncoder ?? (pngEncoder = FindEncoder(ImageFormat.Png));
+      // The encoded bytes are written straight into the buffer's stream. Null parameters leave
+      // the encoder at its default settings.
+      bitmap.Save(buffer.Stream, encoder, null);
       // The length is read only after Save has written the image, so the view spans offset 0
       // through the end of the encoded bytes. The target is NONE because image data is neither
       // vertex nor index data.
@@ -116,5 +127,20 @@
       // mimeType is stored as given, even when it was not "image/jpeg" and the bytes are PNG.
       return new GltfV1Image(null, mimeType, bufferView);
     }
+
+    /// <summary>
+    /// Searches the installed image encoders for the one that writes the given format; null if there is none.
+    /// </summary>
+    private static ImageCodecInfo FindEncoder(ImageFormat format)
+    {
+      // GetImageEncoders builds a new description of every installed encoder on each call.
+      foreach (var codec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (codec.FormatID == format.Guid)
+          return codec;
+      }
+
+      return null;
+    }
   }
 }
